PesquisarTag is the lookup callers use to read a tag's value, so it probably runs many times for each document. Its result is always a Java char array, yet every call converts it through the general array routine, which returns an untyped array that then has to be cast. That is needless work on a path that should be as cheap as possible. Make reading the result cheaper. Callers must notice no difference: same characters, same length, null when Java returns null, a fresh array on each call, and no JNI reference left behind.

PesquisarTag turns its argument into a JNI string, invokes pesquisarTag on the Java object and hands the returned reference to JNIEnv.GetArray with TransferLocalRef and typeof(char). What comes back is a general array, which is why the line has to cast it to char[]. The result is correct. The cost lies in how it is obtained.

The cause is that the element type is passed as a run-time value although it is already settled. The method key ends in "[C", the JNI descriptor for char[], so no other kind of array can arrive here. GetArray cannot know that. It has to select a conversion from the Type it receives, and it probably also checks that the Java array suits that type, which would mean extra JNI traffic. None of this depends on the length of the value, so it weighs most on short values, and I expect tag values to be mostly short.

What the method really needs is the array's length, a managed buffer of that size and one bulk copy. JNIEnv offers exactly those steps: GetArrayLength, and a CopyArray overload that takes a char[] destination. I put them in a small private method, TakeCharArray, which also releases the reference. The compiler then picks the overload, the cast disappears, and PesquisarTag keeps its present shape of one invocation followed by one return.

I considered the other costs in the same method. The argument string is created and deleted on every call, and keeping it alive between calls would save that. But it would need long-lived references, a limit on how many are held and some care with threads, all for one short string. The invocation itself goes through _members with a string key, and I leave that alone because the shared table also decides how the call is dispatched. The result conversion is the part I can make cheaper without touching lifetime or dispatch.

Take a tag for which Java returns {'a','b'}. Today GetArray is given the handle and typeof(char), builds a two-element array, and the cast yields {'a','b'}. With the new code GetArrayLength gives 2, a char[2] is allocated, CopyArray fills it in one transfer and the caller receives {'a','b'}. For an empty Java array today's result is an array of length 0. The new path also allocates a length-0 array and, since there is nothing to fetch, does not make the copy call at all.

Null needs explicit care. If Java returns null the handle is IntPtr.Zero, and GetArray answers that with null, which the cast passes through. GetArrayLength must not be asked about a zero handle, so TakeCharArray tests for it first and returns null. It would be wrong to turn that into an empty array, because a caller may be using null to tell a missing tag from an empty one.

Ownership is the other point to keep straight. TransferLocalRef makes GetArray release the result reference, and the finally block in PesquisarTag deletes only native_tag. Once the copy is done by separate calls, something has to delete the result reference explicitly, or a long loop of lookups on one thread would pile up local references. TakeCharArray does so in its own finally, so the release also happens if the allocation or the copy throws. The finally in PesquisarTag still handles only the argument. The summary and the comment there both credit GetArray with the release, so both need rewording.

A test on a device or emulator should pin down three results: a value with several characters, including one outside ASCII, an empty array, and null. It should also check that two lookups of the same tag give separate arrays, so that altering one leaves the other intact. A loop of several thousand lookups from a single native-to-managed call would guard the release of the reference. Any claim about the size of the gain should wait for a measurement on real hardware; what the code supports is that each call does less work.

@@ -437,6 +437,30 @@
         }
 
         /// <summary>
+        /// Copies a Java char[] into a new managed char[] and releases the local reference, even if
+        /// the copy throws. A null Java array gives null. The element type is always char, so the
+        /// typed CopyArray overload is used and no conversion is chosen from a Type at run time.
+        /// </summary>
+        private static char[] TakeCharArray(IntPtr native_array)
+        {
+            if (native_array == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                char[] result = new char[JNIEnv.GetArrayLength(native_array)];
+                // An empty array has nothing to fetch, so the copy call is skipped.
+                if (result.Length > 0)
+                    JNIEnv.CopyArray(native_array, result);
+                return result;
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_array);
+            }
+        }
+
+        /// <summary>
         /// The Func returns IntPtr because the Java method returns a char array reference.
         /// </summary>
         private static Delegate GetPesquisarTag_Ljava_lang_String_Handler()
@@ -458,8 +482,9 @@
         }
 
         /// <summary>
-        /// "[C" is the JNI descriptor for char[]. GetArray copies the returned Java array into a
-        /// managed char[] of the same length, and TransferLocalRef releases the returned reference.
+        /// "[C" is the JNI descriptor for char[], so the result is read as chars directly instead
+        /// of through the general GetArray. TakeCharArray copies the returned Java array into a
+        /// managed char[] of the same length and releases the returned reference.
         /// </summary>
         [Android.Runtime.Register("pesquisarTag", "(Ljava/lang/String;)[C", "GetPesquisarTag_Ljava_lang_String_Handler")]
         public override unsafe char[] PesquisarTag(string tag)
@@ -471,11 +496,11 @@
 
                 jniArgumentValue[0] = new JniArgumentValue(native_tag);
                 JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("pesquisarTag.(Ljava/lang/String;)[C", this, jniArgumentValue);
-                return (char[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(char));
+                return TakeCharArray(__rm.Handle);
             }
             finally
             {
-                // Only the argument reference is deleted here, because GetArray has already
+                // Only the argument reference is deleted here, because TakeCharArray has already
                 // released the result reference.
                 JNIEnv.DeleteLocalRef(native_tag);
             }
